In the 3D PDF export, a line style hands its drawing rule to its line handler only once, after the base class has finished beginning the rendering. Until then the line handler has no rule, or still has the rule from an earlier run. A line handler created later gets no rule at all. Its own error log, grouping and filter setup can therefore disagree with the line style it draws for. The line handler should carry the line style's current rule from its creation and throughout the start of rendering. Styles without a rule should behave as they do now.

BeginRendering first calls the base class, writes a debug line with the line weight, casts the target, and only then copies DrawingRuleNode to the line handler. The existing comment gives the reason for the copy: the line handler does its own DrawingRuleNode checks, for the error log, grouping and filter setup, and they should use the same rule. That goal depends on timing, and the timing is weak. Everything that happens inside base.BeginRendering runs before the copy.

There is a second gap in CreateLineHandler, which returns a bare new Pdf3DLineRenderHandler. The base class decides when to call it, probably during construction, at the start of rendering or on first use. If that happens after BeginRendering has done its copy, nothing gives the new handler a rule until the next BeginRendering. The cause is the same in both cases: the handover is tied to one moment in one method, not to the line handler itself.

Take a line style whose rule is B and whose line handler still carries rule A from an earlier run. Under the present lines, base.BeginRendering runs while the line handler holds A, and B arrives only afterwards. Under the new lines, B is assigned before the base call, so any check the base class triggers on that handler sees B. Now take a handler created in mid-rendering while the rule is B. Today it comes back from CreateLineHandler without having been given B; with the change it already has B when it is returned.

I put the assignment in one small method, PassRuleToLineHandler, and call it from three points: in CreateLineHandler, before the base call and after it. Simply moving the present block above base.BeginRendering would be shorter, but it would miss a handler that the base class creates or swaps in while it begins. Assigning only at creation would miss a rule that changes between two runs of the same handler. The call after the base class also covers a derived class that overrides CreateLineHandler and does not pass the rule itself. I make the method protected so that such a class can use it too.

The cast stays at the two calls in BeginRendering. A line handler of another type gives null there, and the method ignores null, just as the present block does. In CreateLineHandler the type is known, so no cast is needed. The signature and return type of CreateLineHandler do not change, and the class keeps its parameterless constructor, which the factory uses to create it.

A missing rule needs some thought. Today, when DrawingRuleNode is null, the null is still assigned to the line handler, and the line style then logs its own error. I keep passing null on deliberately. Skipping it would leave a reused handler with the rule of an earlier run, which is the very mismatch I want to remove. It also makes an early CreateLineHandler call harmless: if the base constructor calls it, the rule is most likely still null, the new handler is given null, and BeginRendering supplies the real rule later.

One effect has to be checked. If the base class begins the line handler inside its own BeginRendering, that handler will now find a rule where it found none before, so it may do its grouping and filter setup at that point instead of logging an error. That is what the comment asks for, but the line style also registers the same rule with the target's group management, so it is worth confirming that the target accepts the rule from both. The debug line and its need for attributes set beforehand are a separate matter, and I leave them alone.

A test should use a derived class that exposes CreateLineHandler, set a rule, and check that the returned handler has that rule. A second one should run BeginRendering with rule A, switch to rule B, begin again, and check that the line handler holds B; observing it during the base call needs a line handler that records its rule when it begins. A third should begin with no rule and check that the line handler ends up with null. The header comment also describes the handover, so I bring it into line with the new timing.

@@ -1,6 +1,7 @@
 /*
  * The line-style handler for the 3D PDF export binds to a Pdf3DRenderTarget in BeginRendering. It
  * passes its drawing rule node to its line handler when that handler is a Pdf3DLineRenderHandler,
+ * both before and after the base class begins rendering, and to each line handler it creates. It
  * then registers its rule with the target's group management. Drawing attributes are kept only
  * when they are LineStyleDrawingAttrs.
  */
@@ -24,6 +25,10 @@
 
         public override void BeginRendering(IRenderTarget renderTarget)
         {
+            // An existing line handler may still hold the rule of an earlier run. It gets the
+            // current rule first, so that nothing the base class does with it uses the old one.
+            PassRuleToLineHandler(m_LineRenderHandler as Pdf3DLineRenderHandler);
+
             base.BeginRendering(renderTarget);
 
             // m_lsAttributes is dereferenced here, so DrawingAttributes must already hold a
@@ -33,11 +38,9 @@
             // The as-cast yields null for any other target type.
             m_renderTarget = renderTarget as Pdf3DRenderTarget;
 
-            // Copying the rule node means the line handler's own DrawingRuleNode checks (error
-            // log, grouping, filter setup) use this same rule.
-            Pdf3DLineRenderHandler lineHandler = m_LineRenderHandler as Pdf3DLineRenderHandler;
-            if (null != lineHandler)
-                lineHandler.DrawingRuleNode = DrawingRuleNode;
+            // The base class may have put another line handler in place, and a derived class may
+            // have created it without a rule, so the current line handler is given the rule again.
+            PassRuleToLineHandler(m_LineRenderHandler as Pdf3DLineRenderHandler);
 
             if (null == DrawingRuleNode)
                 m_Log.Error("Rule Node not found for LineStyle RenderHandler");
@@ -57,9 +60,27 @@
             set { m_lsAttributes = value as LineStyleDrawingAttrs; }
         }
 
+        /// <summary>
+        /// Gives a line handler the drawing rule of this line style, so that the line handler's
+        /// own DrawingRuleNode checks (error log, grouping, filter setup) use this same rule.
+        /// </summary>
+        /// <param name="lineHandler">
+        /// The line handler, or null if the current one is not a Pdf3DLineRenderHandler.
+        /// </param>
+        protected void PassRuleToLineHandler(Pdf3DLineRenderHandler lineHandler)
+        {
+            // A missing rule is passed on too; otherwise a reused line handler would keep the
+            // rule of an earlier run.
+            if (null != lineHandler)
+                lineHandler.DrawingRuleNode = DrawingRuleNode;
+        }
+
         protected override LineRenderHandlerBase CreateLineHandler()
         {
-            return new Pdf3DLineRenderHandler();
+            // The rule may not be set yet at this point; BeginRendering passes it on again.
+            Pdf3DLineRenderHandler lineHandler = new Pdf3DLineRenderHandler();
+            PassRuleToLineHandler(lineHandler);
+            return lineHandler;
         }
 
         protected override PointRenderHandlerBase CreatePointHandler()
